The health and mana bars drift out of step with their numbers. When a value drops below zero, the text shows 0 but the bar keeps sinking past empty, so it lags when the value recovers. When the maximum is zero while the current value is positive, the bar flickers between full and empty. Both bars should treat negative values as zero and stay empty without a maximum.

The health text and the health bar work from different numbers. The local _currentHealth is raised to 0 when the status value is negative, and the text uses it, but the bar's easing divides the raw _playerStatus._currentHealth by _maxHealth. The mana block repeats the pattern. Because _healthFillAmount and _manaFillAmount carry over from one refresh to the next, a negative target does more than draw an empty bar: it leaves a negative amount behind that later refreshes have to climb out of.

Take health at -50 of 100 for long enough that the eased fill settles near -0.5. If health then returns to 100, the next refresh gives -0.5 + 1.5 × 0.2 = -0.2, which is still empty, and the one after gives only 0.04. With the clamped value the fill rests near 0 instead, so the same recovery gives 0.2 and then 0.36. The way down changes slightly too: from a full bar, the first step towards -50 now lands on 0.8 rather than 0.7, which is the step a health of exactly 0 already produces.

The second fault is in the NaN check. It handles 0/0, but 100/0 in float arithmetic is positive infinity, which is not NaN, so the fill becomes infinite and is handed to the bar. On the next refresh infinity minus infinity is NaN and the fill resets to 0, after which the cycle starts again for as long as the maximum stays at zero. Adding an infinity check beside the NaN one would stop the flicker, but it would still be repairing a division that has no meaning. I prefer to ask first whether the maximum is above zero, ease only in that case, and set the fill to 0 otherwise. That keeps the present outcome for 0/0, an immediate empty bar, and makes the NaN check unnecessary, since a positive maximum and a finite current value cannot produce one.

Clamping the stored fill after easing is another option, but the clamped locals already exist a few lines above each calculation, and using them makes text and bar agree by construction. The 20% easing factor stays as it is, and ordinary values between zero and the maximum follow the same path as before. The comment saying that the clamp only affects the text becomes false, so it has to change, as do the remarks about the NaN reset. I leave a current value above its maximum alone; it is probably limited where the status is updated, though that still has to be checked.

Tests should pin down three things for each bar: a fill that never goes below 0 while the value is negative, a recovery from negative that rises on the first refresh, and a fill that stays at 0 over several consecutive refreshes with a positive current value and a zero maximum. The existing expectation that the health bar passes 0.99 should still hold for a healthy player, because that case keeps its arithmetic.

@@ -217,8 +217,8 @@
         _text_mainPayerClassInfo.text = className;
 
         int _currentHealth = _playerStatus._currentHealth;
-        // The clamp only affects the text; the bar fill below uses the raw, possibly negative,
-        // health.
+        // Negative health counts as zero for both the text and the bar fill below, so the eased
+        // fill never sinks past empty.
         if (_playerStatus._currentHealth < 0)
         {
             _currentHealth = 0;
@@ -227,10 +227,13 @@
         _text_currentHealthCounter.text = string.Format("{0}", _currentHealth);
         _text_maxHealthCounter.text = string.Format("{0}", _pStatStruct._maxHealth);
         // Eases the fill 20% toward the health fraction. Example: fill 0.5 with 80/100 health
-        // gives 0.5 + (0.8 − 0.5) × 0.2 = 0.56. A 0/0 fraction yields NaN, which resets the fill
-        // to 0.
-        _healthFillAmount += ((float)_playerStatus._currentHealth / (float)_pStatStruct._maxHealth - _healthFillAmount) * 0.20f;
-        if(float.IsNaN(_healthFillAmount))
+        // gives 0.5 + (0.8 − 0.5) × 0.2 = 0.56. Without a positive maximum there is no fraction
+        // to show, so the bar stays empty.
+        if (_pStatStruct._maxHealth > 0)
+        {
+            _healthFillAmount += ((float)_currentHealth / (float)_pStatStruct._maxHealth - _healthFillAmount) * 0.20f;
+        }
+        else
         {
             _healthFillAmount = 0f;
         }
@@ -243,9 +246,13 @@
         }
         _text_currentManaCounter.text = string.Format("{0}", _currentMana);
         _text_maxManaCounter.text = string.Format("{0}", _pStatStruct._maxMana);
-        // Same 20% easing as health, with the same NaN reset when both mana values are zero.
-        _manaFillAmount += ((float)_playerStatus._currentMana / (float)_pStatStruct._maxMana - _manaFillAmount) * 0.20f;
-        if (float.IsNaN(_manaFillAmount))
+        // Same 20% easing as health, from the clamped mana, and the same empty bar without a
+        // positive maximum.
+        if (_pStatStruct._maxMana > 0)
+        {
+            _manaFillAmount += ((float)_currentMana / (float)_pStatStruct._maxMana - _manaFillAmount) * 0.20f;
+        }
+        else
         {
             _manaFillAmount = 0f;
         }
